The dialog's closing and centring logic is written out several times over. Each branch of the click handling restores the return screen, resets it to Keiner and, for two of them, sets EventManager.Value before firing an event. The centred position is also computed twice with the same long expression. Subclasses that close the popup on their own have to copy these steps again, and a mistake in the order would go unnoticed. I want each of these behaviours written once, with OK, Cancel and case 3 behaving exactly as they do today.

The click handler has three branches that end the popup. Case 1 sets m_KlickEvent to 1, sets Main_Grafik.instance.currentPopSchirm to zurueckSchirm, resets zurueckSchirm to Main_Grafik.PopSchirme.Keiner, copies m_KlickEvent into EventManager.Value and calls EventManager.CallEvent(4). Case 2 sets m_KlickEvent to 0 and does only the two screen assignments. Case 3 breaks out of the switch to a tail after it, which does the same two assignments, copies m_KlickEvent into Value and fires event 2. Cases 0 and default return early. So the same two-line restore appears three times, and the Value-then-CallEvent pair appears twice. The early returns and the break into a shared tail make the control flow harder to follow than the behaviour needs.

The centring has the same problem on a smaller scale. GetMainInstance calls SetPos with Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4, Screen.width / 2, Screen.height / 2 when it first builds the shared dialog. PaintModular calls SetPos with exactly the same arguments on every pass. If one of these changes, say to a different fraction of the screen, the other has to change with it, and nothing ties them together.

I plan to add one protected method for the centring and one protected method for closing, with an overload that also fires an event. ZentrierePopup holds the SetPos call and the 1920×1080 example comment. GetMainInstance calls it on the fresh instance; that works because a protected member may be reached through an instance of the same class from a static method of that class. PaintModular calls it too, and keeps its comment about recomputing the position on every pass, which stays true. SchliessePopup() does the restore of currentPopSchirm and the reset to Keiner. SchliessePopup(int eventNr) calls that first, then sets EventManager.Value to m_KlickEvent, then calls EventManager.CallEvent(eventNr). That is the same order as today: screen first, reset second, Value before CallEvent.

I considered a single method with a sentinel event number such as 0 meaning "fire nothing". I reject it. Nothing here says event 0 is unused, and a magic value is just the kind of silent trap this cleanup is meant to remove. Two overloads make the cancel path read as "close" and the other paths as "close and report", with no hidden number. I also considered putting the m_KlickEvent assignment inside the helper. It does not fit case 3, which must pass on whatever m_KlickEvent already holds, for example a value set through SetKlick. So each case keeps its own assignment and the helper only reads the field.

The reworked switch then has three short cases, each calling the matching helper and breaking. There is no default and no case 0, because falling off the switch already does nothing, which is what the early returns do today. The comment about Value being set before CallEvent moves into the overload, where the ordering now lives, and is reworded to say the handlers see the current m_KlickEvent. The comment on case 3 stays beside it and stays accurate. Case 1 keeps a short note that event 4's handlers see 1, since the assignment just above the call makes that so.

Here is a concrete case. With zurueckSchirm holding some screen S, KlickEvent(1) today leaves currentPopSchirm as S, zurueckSchirm as Keiner and Value as 1, then fires event 4. Under the new lines, case 1 sets m_KlickEvent to 1 and calls SchliessePopup(4), which produces exactly those three values in the same order and then fires event 4. A second case: after SetKlick(7), KlickEvent(3) today restores S, resets to Keiner, sets Value to 7 and fires event 2. The new case 3 calls SchliessePopup(2) and gives the same result. KlickEvent(2) gives m_KlickEvent 0 and the screen restore, with no event, both before and after. KlickEvent(0) and KlickEvent(5) do nothing in both versions.

For the position, a 1920×1080 screen gives 480, 270, 960, 540 from both call sites today. It gives the same from ZentrierePopup, because the expression is moved unchanged, integer division included.

The documentation on zurueckSchirm says every closing path resets it to Keiner afterwards. That stays true, and I will extend it to name SchliessePopup as the place where this happens, so subclass authors know where to look. The header comment at the top of the class describes OK, Cancel and event 4 with Value 1, and all of that still holds.

Compatibility matters because many dialogs derive from this class. The subclasses seen elsewhere include the settings, the statistics view, the sell dialog and the goal view, and some of them override KlickEvent or call it directly. The public signature of KlickEvent(int) does not change, and neither do SetKlick, GetMainInstance, the public fields or the static MittelPos and PopUpSichtbar. The new members are protected, so they add nothing to the public surface, and subclasses can now close the popup the same way the base does. One thing to check is that the base Schirm class does not already define members named ZentrierePopup or SchliessePopup; the names are specific enough that a clash is probably absent.

A test for this should drive KlickEvent with 1, 2, 3 and an unknown value, each with a known zurueckSchirm and a preset m_KlickEvent. It should then check currentPopSchirm, zurueckSchirm, EventManager.Value and which event fired, and confirm that cancel fires none. A second check should call GetMainInstance and PaintModular under a fixed screen size and compare the two resulting positions.

@@ -26,7 +26,8 @@
 	public int m_KlickEvent;
 
 	/// <summary>
-	/// Screen restored on close. Every closing path resets it to Keiner afterwards.
+	/// Screen restored on close. Every closing path goes through SchliessePopup, which resets it
+	/// to Keiner afterwards.
 	/// </summary>
 	public Main_Grafik.PopSchirme zurueckSchirm;
 
@@ -62,12 +63,19 @@
 		if (instance == null)
 		{
 			instance = new PopDialog();
-			// The dialog is centred at half the screen size: on 1920×1080 it sits at 480,270 and
-			// measures 960×540.
-			instance.SetPos(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4, Screen.width / 2, Screen.height / 2);
+			instance.ZentrierePopup();
 		}
 		instance.SetSchirm();
 		return instance;
+	}
+
+	/// <summary>
+	/// Centres the dialog at half the screen size: on 1920×1080 it sits at 480,270 and
+	/// measures 960×540.
+	/// </summary>
+	protected void ZentrierePopup()
+	{
+		SetPos(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4, Screen.width / 2, Screen.height / 2);
 	}
 
 	public virtual void SetSchirm()
@@ -99,7 +107,7 @@
 		guiToken.PaintBlank(2);
 		// The position is recomputed on every pass, so the popup stays centred after the screen
 		// size changes.
-		SetPos(Screen.width / 2 - Screen.width / 4, Screen.height / 2 - Screen.height / 4, Screen.width / 2, Screen.height / 2);
+		ZentrierePopup();
 		Paint();
 	}
 
@@ -131,31 +139,40 @@
 	{
 		switch (welches)
 		{
-		default:
-			return;
 		case 1:
+			// Event 4's handlers see 1 as Value.
 			m_KlickEvent = 1;
-			Main_Grafik.instance.currentPopSchirm = zurueckSchirm;
-			zurueckSchirm = Main_Grafik.PopSchirme.Keiner;
-			// Value is set before CallEvent so that event 4's handlers see 1.
-			EventManager.Value = m_KlickEvent;
-			EventManager.CallEvent(4);
-			return;
+			SchliessePopup(4);
+			break;
 		case 2:
 			m_KlickEvent = 0;
-			Main_Grafik.instance.currentPopSchirm = zurueckSchirm;
-			zurueckSchirm = Main_Grafik.PopSchirme.Keiner;
-			return;
+			SchliessePopup();
+			break;
 		// 3 closes like the other cases but fires event 2 and passes on whatever m_KlickEvent
 		// holds, for example a value set through SetKlick.
 		case 3:
+			SchliessePopup(2);
 			break;
-		case 0:
-			return;
 		}
+	}
+
+	/// <summary>
+	/// Returns to zurueckSchirm and resets it to Keiner, without firing an event.
+	/// </summary>
+	protected void SchliessePopup()
+	{
 		Main_Grafik.instance.currentPopSchirm = zurueckSchirm;
 		zurueckSchirm = Main_Grafik.PopSchirme.Keiner;
+	}
+
+	/// <summary>
+	/// Closes like SchliessePopup() and then fires the given EventManager event.
+	/// </summary>
+	protected void SchliessePopup(int eventNr)
+	{
+		SchliessePopup();
+		// Value is set before CallEvent so that the handlers see the current m_KlickEvent.
 		EventManager.Value = m_KlickEvent;
-		EventManager.CallEvent(2);
+		EventManager.CallEvent(eventNr);
 	}
 }
